After a rejected entry, neither admin password dialog leaves the user ready to try again cleanly. In the change/set dialog, a wrong current password or a confirmation mismatch sends focus back to the offending box with the caret at the end of the old text. The next attempt is therefore appended to the rejected one and fails again. In the verification dialog, the "incorrect password" message stays on screen while the user types the next attempt. After any rejection, the offending text should be replaced by the next keystroke, and a stale error should disappear once the user starts editing.

Both dialogs validate in the click handler of their accept button and keep the form open on failure. They differ in what they leave behind. `AdminAuthDialog` handles a wrong entry by writing "Incorrect FENDEVEL Admin Password." into `lblErr`, then calling `txtPass.SelectAll()` followed by `txtPass.Focus()`. The user's next keystroke overwrites the rejected password, which is clearly intended. `ChangeAdminPasswordDialog` shows a `MessageBox` warning for each of its three checks and then only calls `Focus()` on the box that failed: `txtOld`, `txtNew` or `txtConfirm`. Nothing selects the text.

Focus alone is not enough here. As I understand WinForms' `TextBox`, it only selects all of its text on the first focus, when no selection has been set yet. By the time the Save button is clicked, the user has already typed in each of these boxes. Clicking the button moved focus away, and `Focus()` brings it back with the caret where it was, at the end of the old text.

Take the mismatch case the existing comment already uses as an example: new password "abcd", confirm "abce". The warning "Admin passwords do not match." appears and focus returns to `txtConfirm`. If the user now types "abcd", the box holds "abceabcd", and the next Save fails the same check again.

The current-password check behaves the same way. A stored admin hash exists, the user typed "1234" where "4321" was expected, and retyping produces "12344321". The length check is similar: "abc" is rejected, and typing "d" afterwards gives "abcd". That one happens to pass, but only by accident, and a user who retypes the whole word ends up with "abcabcd". With masked input the user cannot even see that the text was appended.

`AdminAuthDialog` has the opposite gap. The error label is written on failure and never cleared. When the next attempt is wrong, the same message is simply written again. When it is right, the form closes. In between, while the user is typing a fresh attempt, the red "Incorrect…" line describes input that no longer exists.

What I want is one behaviour in both dialogs. After a rejection, the offending box holds its text fully selected and has focus, so typing replaces it. A stale inline error goes away as soon as the text it refers to changes.

For the change dialog I am adding a small private static helper to the class. It takes the warning text and the box that failed, shows the same `MessageBox` with the same caption "Validation", `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`, then calls `SelectAll()` followed by `Focus()`, the same pair in the same order the gate dialog already uses. The three checks in the Save handler keep their conditions, their order, their message texts and the box each one targets. Each check now calls the helper instead of repeating `MessageBox.Show` plus `Focus()` inline, then returns exactly as before. I considered just adding `SelectAll()` to each of the three lines. That would work, but each line would then have to repeat the pairing correctly, and the pairing is the point of the fix. A helper makes it impossible for one branch to forget the selection.

I also considered clearing the offending box instead of selecting it. Selection is better. It matches the gate dialog and it is reversible: the user can press an arrow key to keep the text and fix a single character. It also leaves `NewPassword` returning exactly what is in `txtNew`, which matters because callers pass `dlg.NewPassword` and `dlg.NewHint` straight into `JsonStore.SetAdminPassword` or `JsonStore.SetAppPassword`. Nothing about those properties, the validation rules or the OK/Cancel results changes.

I also thought about moving the change dialog to an inline error label like the gate's. That would alter its layout and its message presentation, which the task does not ask for. The `MessageBox` stays.

For `AdminAuthDialog` I am adding a `TextChanged` handler on `txtPass` that sets `lblErr.Text` to an empty string. I attach it right after `lblErr` is constructed so the reader sees the label and its lifetime together. The delegate reads the field only at run time, so ordering is not critical either way.

`SelectAll()` does not change the text, so it does not raise `TextChanged`, and the message stays visible right after the rejection. The first keystroke of the next attempt, which replaces the selection, clears it. If toggling the Show checkbox happens to raise a text change as a side effect, the message would clear then too. That is harmless: the user is about to retry anyway, and a wrong second attempt writes the message again.

Some edge cases follow from this. When the rejected box is empty, for example the user pressed Enter on an empty current-password field, `SelectAll()` selects nothing and focus lands in the empty box, which is the same as today. The same holds for a length failure on an empty new password.

On a mismatch, only `txtConfirm` is selected; `txtNew` keeps its text, as the current targeting implies. When the length check fails, `txtConfirm` is left untouched, which is also unchanged. The hint box is never a validation target, so it is unaffected.

Two comments need updating. The one above the Save handler says each failure "focuses the offending box"; it should now also say the text is selected so the next keystroke replaces it. The one above the gate's OK handler should mention that the error clears on the next edit. The comment about `NewPassword` being meaningful only after `DialogResult.OK` remains true.

A UI-level test should drive the change dialog with "abcd" and "abce", invoke Save, dismiss the warning, and then assert that `ActiveControl` is `txtConfirm` and `SelectionLength` equals the length of its text. Typing "abcd" should then leave exactly "abcd", and a second Save should close with `DialogResult.OK`.

The same shape of test applies to a wrong current password against a stored hash. For the gate, the test enters a wrong password, asserts the error text is present, sets `txtPass.Text` to something new, and asserts `lblErr.Text` is empty. A correct entry should still close with `DialogResult.OK`.

@@ -40,11 +40,16 @@
             // bare "Hint:" prefix never appears.
             var lblHint = new Label { Text = string.IsNullOrEmpty(cfg.AdminPasswordHint) ? "" : "Hint: " + cfg.AdminPasswordHint, Location = new Point(88, 116), Size = new Size(310, 20), ForeColor = Color.SlateGray };
             lblErr = new Label { Text = "", Location = new Point(16, 138), Size = new Size(382, 20), ForeColor = Color.Firebrick, Font = new Font("Segoe UI", 8.5f, FontStyle.Bold) };
+            // The error describes the rejected entry only. Once the user edits the box it no longer
+            // applies, so the first keystroke of a new attempt clears it. SelectAll does not change
+            // the text, so the message stays visible right after a rejection.
+            txtPass.TextChanged += delegate { lblErr.Text = ""; };
 
             Button btnOk = new Button { Text = "Verify Admin", Location = new Point(204, 160), Width = 104, Height = 30, BackColor = Color.FromArgb(15, 76, 129), ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
             // The OK button has no DialogResult of its own, so both Enter (through AcceptButton)
             // and a click run this check. The form closes with OK only on a match; a wrong entry
-            // leaves it open, shows the error and selects the typed text for retyping.
+            // leaves it open, shows the error and selects the typed text for retyping. The error
+            // clears again on the next edit of the password box.
             btnOk.Click += delegate
             {
                 if (JsonStore.VerifyAdminPassword(_cfg, txtPass.Text)) { DialogResult = DialogResult.OK; Close(); return; }
@@ -77,6 +82,17 @@
         /// </summary>
         public string NewPassword { get { return txtNew.Text; } }
         public string NewHint { get { return (txtHint.Text ?? "").Trim(); } }
+
+        /// <summary>
+        /// Shows a validation warning and hands focus back to the box that failed with its whole
+        /// text selected. Focus alone leaves the caret after the rejected text, so a retyped entry
+        /// would be appended to it instead of replacing it.
+        /// </summary>
+        private static void Reject(string message, TextBox box)
+        {
+            MessageBox.Show(message, "Validation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.SelectAll(); box.Focus();
+        }
 
         public ChangeAdminPasswordDialog(AppConfig cfg)
         {
@@ -116,14 +132,15 @@
             Button btnSave = new Button { Text = "Save Admin Password", Location = new Point(182, y), Width = 136, Height = 30, BackColor = Color.FromArgb(15, 76, 129), ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
             // Checks run in this order: current password (only when one exists), then a length of
             // at least 4 characters with spaces counted, then an exact match with the confirm box.
-            // The first failure shows a warning, focuses the offending box and keeps the dialog
-            // open. For example, "abc" fails the length check, and "abcd" confirmed as "abce"
-            // fails the match check.
+            // The first failure shows a warning, focuses the offending box with its text selected
+            // so the next keystroke replaces the rejected entry, and keeps the dialog open. For
+            // example, "abc" fails the length check, and "abcd" confirmed as "abce" fails the
+            // match check, after which typing "abcd" leaves exactly "abcd" in the confirm box.
             btnSave.Click += delegate
             {
-                if (_hasExisting && !JsonStore.VerifyAdminPassword(_cfg, txtOld.Text)) { MessageBox.Show("Current FENDEVEL Admin Password is incorrect.", "Validation", MessageBoxButtons.OK, MessageBoxIcon.Warning); txtOld.Focus(); return; }
-                if ((txtNew.Text ?? "").Length < 4) { MessageBox.Show("Admin Password must be at least 4 characters.", "Validation", MessageBoxButtons.OK, MessageBoxIcon.Warning); txtNew.Focus(); return; }
-                if (txtNew.Text != txtConfirm.Text) { MessageBox.Show("Admin passwords do not match.", "Validation", MessageBoxButtons.OK, MessageBoxIcon.Warning); txtConfirm.Focus(); return; }
+                if (_hasExisting && !JsonStore.VerifyAdminPassword(_cfg, txtOld.Text)) { Reject("Current FENDEVEL Admin Password is incorrect.", txtOld); return; }
+                if ((txtNew.Text ?? "").Length < 4) { Reject("Admin Password must be at least 4 characters.", txtNew); return; }
+                if (txtNew.Text != txtConfirm.Text) { Reject("Admin passwords do not match.", txtConfirm); return; }
                 DialogResult = DialogResult.OK; Close();
             };
             Button btnCancel = new Button { Text = "Cancel", Location = new Point(324, y), Width = 84, Height = 30, DialogResult = DialogResult.Cancel };
